Carried babies are tracked in three fixed hinge slots with a rotating pointer, and this causes two gaps. First, the 8-second drop tick can remove nothing even though a baby is still hanging from the player, so the slowdown lasts a whole extra tick. Second, babies are not dropped in the order they were picked up. Babies should come off oldest first, one per tick, whenever any are carried. A joint that disappears by some other route should still give its speed back. The babies FX indicator is set up but never turned on, and it should show while any baby is carried.

Right now a carried baby lives in one of three private fields, hj1, hj2 and hj3. BabiesAttach works out hingeNum by taking the lowest empty slot, or 0 when all three are full. It then runs one of three nearly identical switch cases. Each case divides Move.horizontalSpeed by horizontalSpeedMod, adds a HingeJoint, connects the baby's rigidbody, and undoes everything if that rigidbody is missing. LoseBaby walks the slots from a separate pointer, latestJoint. It starts at that slot and falls through with goto to later slots. When it reaches case 3 it always resets the pointer to 1, whether or not it removed anything.

The problem is that these two orders do not agree. Attaching fills the lowest free slot. Dropping goes round from wherever the pointer was left. Here is a run that starts at a speed of 10 with two babies, A in slot 1 and B in slot 2, which gives 10 / 1.6 / 1.6 = 3.90625. The first tick removes A and moves latestJoint to 2, so speed is 6.25. Baby C then arrives and takes slot 1, the lowest empty slot, so speed drops to 3.90625 again. The second tick removes B, bringing speed back to 6.25, and moves latestJoint to 3. On the third tick case 3 finds hj3 null, sets latestJoint to 1 and removes nothing, even though C is still attached. The player keeps the 6.25 speed for another eight seconds for no reason. The existing comment even describes this: "After slot 3, the search restarts at 1". The search does not wrap inside a single call.

The same run also shows that the drop order is arbitrary. B was picked up before C, but whether B or C goes first depends on where the pointer happened to stop. From the player's side, the baby carried longest should be the first to fall off.

There is a second gap. babiesFX is a public Transform beside drunkFX and drugFX. The scene setup creates a "Babies FX" object for it and hides it along with the other two. Drink and drug hits call SetActiveRecursively(true) on drunkFX and drugFX, but nothing in the baby path ever touches babiesFX, so the indicator never appears.

I want one ordered collection of the joints that are actually carried, oldest first. A List<HingeJoint> fits this well. Attaching appends to the end, and dropping removes index 0. This needs `using System.Collections.Generic;` beside the existing `using System.Collections;`. I looked at an array with a count, since the file already uses a fixed Transform array for the alcohol particle pool. That would need manual shifting on every drop, and a list says what I mean more directly. The three slots are a fixed cap of three, so I keep that as a constant, maxBabies = 3, and check the list count against it.

hj1, hj2, hj3, hingeNum and latestJoint are all private, with no access modifier, so nothing else in the program can depend on them, and they can go. The public surface stays exactly as it is: horizontalSpeedMod, babiesFX, the static protection and additionalTime, and the virtual BabiesAttach and LoseBaby signatures. The Start line that sets hingeNum to 1 has to go with the field. Start still sets horizontalSpeedMod to 1.6 and still starts both InvokeRepeating timers, so the tick timing does not change.

BabiesAttach keeps the behaviour each of its three cases had. The baby is first scaled to 0.7. If the player is already at the cap, the baby is hidden and nothing else happens. This is the old case 0, which also set the scale (twice) and deactivated the object. Otherwise speed is divided by horizontalSpeedMod, a HingeJoint is added and connected, and the baby's collider becomes a trigger. If connectedBody comes back null, the joint is destroyed, the speed is multiplied back and the baby is deactivated, as before. Only a joint that actually connects goes into the list, so a baby with no rigidbody never counts as carried.

LoseBaby becomes simpler. If the list has anything in it, it destroys the first joint, removes that entry and multiplies the speed by horizontalSpeedMod. I remove the entry from the list at the moment I call Destroy, and that choice matters. Unity's Destroy is deferred to the end of the frame, so a reference to a joint just destroyed still compares non-null for the rest of that frame. The old code leaned on `hj1 != null`-style checks, which could still see a joint that was on its way out. With the entry gone from the list at once, a baby that hits in the same frame as a drop tick sees the right count and the right order.

Joints can also vanish by another route. If a hinge breaks, Unity destroys the component, and the field the old code held then compared equal to null. The old BabiesAttach would reuse that slot without giving back the speed the joint had taken, so the slowdown stayed forever. The horizontalSpeedMod doc comment promises that speed is "multiplied back when that joint is removed or fails". To keep that promise, a small PruneBabies helper drops any null entries and multiplies the speed back once for each. Both BabiesAttach and LoseBaby call it first, so the cap check and the oldest-first pick always work on live joints. I am updating that doc comment to name dropping, failing to connect and breaking.

The indicator is handled by UpdateBabiesFX. It calls babiesFX.gameObject.SetActiveRecursively with `babyJoints.Count > 0`, the same call the file already uses for drunkFX. It runs at the end of BabiesAttach and of LoseBaby. Because the tick fires every eight seconds whether or not any babies are carried, a joint that broke between ticks still turns the indicator off by the next tick at the latest. When the cap is reached, BabiesAttach returns early without updating. That is fine, because the list did not change and the indicator is already on in that case.

Here is the earlier run under the new lines. Speed is 3.90625 with [A, B]. The first tick drops A, leaving [B] at 6.25. C arrives, giving [B, C] at 3.90625. The second tick drops B, leaving [C] at 6.25. The third tick drops C, leaving an empty list, speed back to exactly 10, and the babies indicator off. Here is a simpler case. One baby at a base speed of 10 gives 6.25 and turns the indicator on. The next tick gives 10 again and turns it off. Under the old code, whether that single drop happened on the first tick depended on where latestJoint had been left.

Some things do not change at all. Every baby hit outside protection still goes through LoseLife and still plays babyCry from OnCollisionEnter, before BabiesAttach is reached. The drug path through GetHigh and ComeDown is separate, and it still multiplies and divides by its own literal 1.6 regardless of how many babies are carried. The class header still describes all of this correctly: babies hang from hinge joints that slow Move.horizontalSpeed, and the LoseBaby timer drops one baby per tick.

A test should pin down several things. Attaching three babies leaves speed at base / 1.6³, and a fourth baby is hidden without changing speed. Ticks drop babies in arrival order and never skip a tick while the list is non-empty, which covers the A/B/C sequence above and its final speed of 10. A baby without a rigidbody leaves speed and the indicator unchanged. A joint destroyed outside LoseBaby gets its speed back on the next attach or tick. babiesFX is active exactly while at least one joint is carried.

@@ -10,6 +10,7 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 [System.Serializable]
 public class StatusEffects : MonoBehaviour 
@@ -27,20 +28,17 @@
 	int drugLevel; 
 	Vector3 fxPosition;
 
-	int hingeNum;
 	GameObject babiesCollided;
-	HingeJoint hj1;
-	HingeJoint hj2;
-	HingeJoint hj3;
-	/// <summary>
-	/// Slot (1 to 3) that LoseBaby checks first; it moves forward after each removal and wraps back
-	/// to 1.
-	/// </summary>
-	int latestJoint = 1;
+	/// <summary>
+	/// Hinge joints of the babies currently carried, oldest first. LoseBaby always drops the first
+	/// entry, and no more than maxBabies are carried at once.
+	/// </summary>
+	List<HingeJoint> babyJoints = new List<HingeJoint>();
+	const int maxBabies = 3;
 
 	/// <summary>
 	/// Move.horizontalSpeed is divided by this once per attached baby and multiplied back when that
-	/// joint is removed or fails.
+	/// joint is dropped, fails to connect, or breaks.
 	/// </summary>
 	public float horizontalSpeedMod;
 
@@ -86,7 +84,6 @@
 		// anything is pending.
 		InvokeRepeating("ComeDown", 10, 8);
 		InvokeRepeating("LoseBaby", 10, 8);
-		hingeNum = 1;
 		horizontalSpeedMod = 1.6f;
 
 		protection = false;
@@ -240,78 +237,37 @@
 
 	public virtual void BabiesAttach()
 	{
-		//Reset the hingenum
-		if(hj1 != null && hj2 != null && hj3 != null)
-		hingeNum = 0;
-		else if(hj1 == null)
-		hingeNum = 1;
-		else if(hj2 == null)
-		hingeNum = 2;
-		else if(hj3 == null)
-		hingeNum = 3;
-		
+		PruneBabies();
+
 		babiesCollided.gameObject.transform.localScale = new Vector3(0.7f,0.7f,0.7f);
 
-		//Add babies to player
-		switch(hingeNum)
-		{
-			// With three babies attached, the new one is shrunk and hidden instead.
-			case 0:
-				babiesCollided.gameObject.transform.localScale = new Vector3(0.7f,0.7f,0.7f);
-				
-				babiesCollided .gameObject.active = false;
-				break;
-				
-			case 1:
-				// Speed is cut before the joint is made; if the baby has no rigidbody, the joint
-				// is destroyed and the speed restored, so nothing changes. Example: 10 / 1.6 =
-				// 6.25.
-				Move.horizontalSpeed /= horizontalSpeedMod;
-				hj1 = gameObject.AddComponent("HingeJoint") as HingeJoint;
-				hj1.connectedBody = babiesCollided.gameObject.rigidbody;
-				// Turned into a trigger so the carried baby does not keep colliding with the
-				// player.
-				babiesCollided.gameObject.collider.isTrigger = true;
-				if(hj1.connectedBody == null)
-				{
-					Destroy(hj1);
-					Move.horizontalSpeed *= horizontalSpeedMod;
-					babiesCollided.gameObject.active = false;
-				}
-				else
-					babiesCollided.transform.rigidbody.constraints = RigidbodyConstraints.None;
-				break;
-				
-			case 2:
-				Move.horizontalSpeed /= horizontalSpeedMod;
-				hj2 = gameObject.AddComponent("HingeJoint") as HingeJoint;
-				hj2.connectedBody = babiesCollided.gameObject.rigidbody;
-				babiesCollided.gameObject.collider.isTrigger = true;
-				if(hj2.connectedBody == null)
-				{
-					Destroy(hj2);
-					Move.horizontalSpeed *= horizontalSpeedMod;
-					babiesCollided.gameObject.active = false;
-				}
-				else
-					babiesCollided.transform.rigidbody.constraints = RigidbodyConstraints.None;
-				break;
-				
-			case 3:
-				Move.horizontalSpeed /= horizontalSpeedMod;
-				hj3 = gameObject.AddComponent("HingeJoint") as HingeJoint;
-				hj3.connectedBody = babiesCollided.gameObject.rigidbody;
-				babiesCollided.gameObject.collider.isTrigger = true;
-				if(hj3.connectedBody == null)
-				{
-					Destroy(hj3);
-					Move.horizontalSpeed *= horizontalSpeedMod;
-					babiesCollided.gameObject.active = false;
-				}
-				else
-					babiesCollided.transform.rigidbody.constraints = RigidbodyConstraints.None;
-				break;
-		}
+		// With maxBabies already attached, the new one is shrunk and hidden instead.
+		if(babyJoints.Count >= maxBabies)
+		{
+			babiesCollided.gameObject.active = false;
+			return;
+		}
+
+		// Speed is cut before the joint is made; if the baby has no rigidbody, the joint is
+		// destroyed and the speed restored, so nothing changes. Example: 10 / 1.6 = 6.25.
+		Move.horizontalSpeed /= horizontalSpeedMod;
+		HingeJoint joint = gameObject.AddComponent("HingeJoint") as HingeJoint;
+		joint.connectedBody = babiesCollided.gameObject.rigidbody;
+		// Turned into a trigger so the carried baby does not keep colliding with the player.
+		babiesCollided.gameObject.collider.isTrigger = true;
+		if(joint.connectedBody == null)
+		{
+			Destroy(joint);
+			Move.horizontalSpeed *= horizontalSpeedMod;
+			babiesCollided.gameObject.active = false;
+		}
+		else
+		{
+			babiesCollided.transform.rigidbody.constraints = RigidbodyConstraints.None;
+			babyJoints.Add(joint);
+		}
+
+		UpdateBabiesFX();
 	}
 
 	public virtual void GetHigh()
@@ -350,37 +306,43 @@
 		
 	public virtual void LoseBaby()
 	{
-		// An empty slot falls through to the next one with goto, so each call removes at most one
-		// joint. After slot 3, the search restarts at 1.
-		switch(latestJoint)
-		{
-		  case 1:
-			if(hj1 != null)
-			{
-				Destroy(hj1);
-				latestJoint++;
+		PruneBabies();
+
+		// Drops the baby that has been carried longest, so every tick with a baby attached removes
+		// exactly one. The entry leaves the list at once, since Destroy only takes effect at the
+		// end of the frame.
+		if(babyJoints.Count > 0)
+		{
+			Destroy(babyJoints[0]);
+			babyJoints.RemoveAt(0);
+			Move.horizontalSpeed *= horizontalSpeedMod;
+		}
+
+		UpdateBabiesFX();
+	}
+
+	/// <summary>
+	/// Forgets joints that no longer exist, for instance because the physics engine broke them,
+	/// and gives back the speed each of them took.
+	/// </summary>
+	void PruneBabies()
+	{
+		for(int i = babyJoints.Count - 1; i >= 0; i--)
+		{
+			if(babyJoints[i] == null)
+			{
+				babyJoints.RemoveAt(i);
 				Move.horizontalSpeed *= horizontalSpeedMod;
-				break;
-			}
-			goto case 2;
-		  case 2:
-			if(hj2 != null)
-			{
-				Destroy(hj2);
-				latestJoint++;
-				Move.horizontalSpeed *= horizontalSpeedMod;
-				break;
-			}
-			goto case 3;
-		  case 3:
-			if (hj3 != null) 
-			{
-				Destroy(hj3);
-				Move.horizontalSpeed *= horizontalSpeedMod;
-			}
-			latestJoint = 1;
-			break;
-		}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Shows the babies indicator while at least one baby is carried.
+	/// </summary>
+	void UpdateBabiesFX()
+	{
+		babiesFX.gameObject.SetActiveRecursively(babyJoints.Count > 0);
 	}
 
 	public virtual IEnumerator LoseLife()
